A procedure record lets callers read and write preauthorization amounts and statuses by insurance position, but the other primary and secondary values exist only as separately named properties. Code that already holds a position has to branch by hand each time, and can easily pick the wrong side. Claim status, insurance id, the created and paid flags, claim date, amount paid, orphan amount and orphan flag should all be readable and writable by position too. Positions other than primary and secondary should read as the empty value and ignore writes. Existing properties and change tracking must stay as they are.

The record holds most of its insurance data twice, once for the primary side and once for the secondary. The header says that preauthorization amounts and statuses are read and written by insurance position through paired get and set methods. That convention stops there. Claim status, insurance id, the created and paid flags, the claim date, the amount paid, the orphan amount and the orphan flag are all pairs as well, yet each half can only be reached under its own property name.

The cost falls on any code that works with a position in hand. It can ask for the preauthorized amount with one call, but to learn whether that same side is paid it has to test the position and choose between PrimaryInsPaid and SecondaryInsPaid itself. Every such branch is a chance to read one side and write the other, and the compiler cannot catch that because both halves have the same type.

The names make it worse, because they do not follow one pattern. The claim status pair is _primaryClaimStatus and _secondaryClaimStatus, the dates are DateofclaimPrim and DateofclaimSec, the amounts are AmtPInsPaid and AmtSInsPaid, and the orphan values are OrphanPrimInsAmt, OrphanSecInsAmt, OrphanedPrim and OrphanedSec. Someone cannot derive the secondary name from the primary one by rule, so the mapping belongs in one place, next to the properties.

I extend the existing convention and give each of the eight pairs a getter and a setter that take an EInsurancePosition. The method names take the common part of the property names: GetClaimStatus, GetInsId, GetInsCreated, GetInsPaid, GetDateofclaim, GetAmtInsPaid, GetOrphanInsAmt and GetOrphaned, each with its Set counterpart. A reader who knows the preauthorization methods should know these at once.

One alternative is to move each side into a small object of its own and hand that object out by position. That is tidier on paper, but some of these properties carry column mappings and other code uses them by name. The claim row code, for instance, copies AmtPInsPaid, AmtSInsPaid and the claim dates to and from a record directly. Restructuring storage for the sake of access is too much risk, so the properties stay exactly as they are and the new methods sit on top.

Another alternative is a single generic accessor that takes the position and some key for the value wanted. The values are of five types, byte, int, bool, DateTime and decimal, so this would need casts or a new enumeration. Separate pairs are longer, but each one is typed and can be checked at a glance.

The main edge case is a position that is neither primary nor secondary. The getters return the value an untouched property holds: 0 for the status, the id and both amounts, false for the flags, and DateTime.MinValue for the claim date, which is also what DateofclaimPrim and DateofclaimSec are initialized to. The setters do nothing for such a position. Throwing would make these methods stricter than the position-based ones the header already describes, and code that loops over positions would have to treat the two groups differently.

A consequence is that a getter cannot tell an unsupported position from a supported one whose value was never filled. A claim date of DateTime.MinValue means the same empty thing either way. I accept that, because reading the properties directly has the same limit today, and a caller that cares can check the position first.

Change tracking needs a clear statement. All sixteen properties involved are auto-properties, so assigning them does not set Dirty, and a setter that only forwards to them does not set it either. For the orphan amounts this matters, since OrphanSecInsAmt sits under a ColumnMapping attribute: a caller who writes it by position and expects the record to be seen as changed will be surprised. I do not alter that here, because making those writes flag the record would change what gets persisted for existing code. The header and the comments on the affected methods say so instead.

Two names need care. GetInsPaid returns the flag, while GetAmtInsPaid returns the money, which mirrors the property names SecondaryInsPaid and AmtSInsPaid. GetDateofclaim covers only the two dates that belong to a side. DateClaimSent has no primary and secondary form, so it gets no position-based access, and the same goes for TotalReceived.

Take a record with AmtPInsPaid of 80 and AmtSInsPaid of 40. Today, code holding EInsurancePosition.Secondary must write its own condition to arrive at 40, and a slip gives 80 with no warning. With the new methods, GetAmtInsPaid returns 40 for Secondary, 80 for Primary and 0 for anything else. Calling SetAmtInsPaid with Secondary and 55 leaves AmtPInsPaid at 80 and makes AmtSInsPaid 55.

The dates work the same way. If DateofclaimPrim is 5 March 2024 and DateofclaimSec has never been assigned, GetDateofclaim gives 5 March 2024 for Primary and DateTime.MinValue for Secondary. After SetDateofclaim with Secondary and 20 March 2024, only DateofclaimSec moves. In the claim status getter the fallback is written as a byte cast, so that the whole expression keeps the type of the two properties it chooses between.

Nothing else has to change for this to be usable. The existing properties keep their names, types and initial values, so current reads and assignments compile and behave as before. I leave the interface that the record implements alone: adding members there would probably force work on any other implementer, and that can be a separate decision if callers turn out to hold the interface and not the class. The header does need to mention the wider set of pairs, since it otherwise describes only the preauthorization ones.

Tests should give the two halves of every pair different values and check that each getter returns the right one, because crossed sides are the likeliest mistake in code this repetitive. Each setter should be checked for the half it writes and for the half it must leave alone. A position outside the two should read as empty and leave both halves intact after a write. Finally, starting from a record whose Dirty is false, a call to each setter should leave it false, so that the documented tracking behavior is fixed on purpose.

@@ -7,7 +7,9 @@
  * the run of equal claim ids with GetTopIndexClaimId and GetBottomIndexClaimId.
  * GuesClaimProcedures.FillGuesProcedureRec then copies each matching claim row into a new record.
  * Primary and secondary preauthorization amounts and statuses are read and written by insurance
- * position through paired get and set methods.
+ * position through paired get and set methods. Claim status, insurance id, the created and paid
+ * flags, claim date, paid amount, orphan amount and orphan flag have pairs of the same shape, but
+ * those write plain auto-properties and so do not set Dirty.
  */
 using Rallato.Common.Insurance;
 using Rallato.Common.Progress;
@@ -51,6 +53,39 @@
         public byte _secondaryClaimStatus { get; set; }
         public int _primaryInsId { get; set; }
         public int _secondaryInsId { get; set; }
+
+        /// <summary>
+        /// Positions other than Primary and Secondary read as 0.
+        /// </summary>
+        public byte GetClaimStatus(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? _primaryClaimStatus : (pos == EInsurancePosition.Secondary ? _secondaryClaimStatus : (byte)0);
+        }
+
+        public void SetClaimStatus(EInsurancePosition pos, byte status)
+        {
+            if (pos == EInsurancePosition.Primary)
+                _primaryClaimStatus = status;
+            else if (pos == EInsurancePosition.Secondary)
+                _secondaryClaimStatus = status;
+        }
+
+        /// <summary>
+        /// Positions other than Primary and Secondary read as 0.
+        /// </summary>
+        public int GetInsId(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? _primaryInsId : (pos == EInsurancePosition.Secondary ? _secondaryInsId : 0);
+        }
+
+        public void SetInsId(EInsurancePosition pos, int insId)
+        {
+            if (pos == EInsurancePosition.Primary)
+                _primaryInsId = insId;
+            else if (pos == EInsurancePosition.Secondary)
+                _secondaryInsId = insId;
+        }
+
         public bool PrimaryInsCreated { get; set; }
 
         public bool PrimaryInsPaid { get; set; }
@@ -58,6 +93,39 @@
         public bool SecondaryInsCreated { get; set; }
 
         public bool SecondaryInsPaid { get; set; }
+
+        /// <summary>
+        /// Positions other than Primary and Secondary read as false.
+        /// </summary>
+        public bool GetInsCreated(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? PrimaryInsCreated : (pos == EInsurancePosition.Secondary ? SecondaryInsCreated : false);
+        }
+
+        public void SetInsCreated(EInsurancePosition pos, bool created)
+        {
+            if (pos == EInsurancePosition.Primary)
+                PrimaryInsCreated = created;
+            else if (pos == EInsurancePosition.Secondary)
+                SecondaryInsCreated = created;
+        }
+
+        /// <summary>
+        /// Reads the paid flag, not the amount, which GetAmtInsPaid returns. Positions other than
+        /// Primary and Secondary read as false.
+        /// </summary>
+        public bool GetInsPaid(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? PrimaryInsPaid : (pos == EInsurancePosition.Secondary ? SecondaryInsPaid : false);
+        }
+
+        public void SetInsPaid(EInsurancePosition pos, bool paid)
+        {
+            if (pos == EInsurancePosition.Primary)
+                PrimaryInsPaid = paid;
+            else if (pos == EInsurancePosition.Secondary)
+                SecondaryInsPaid = paid;
+        }
 
         /// <summary>
         /// True for the three treatment plan chart statuses and QUOTED; every other status gives
@@ -78,6 +146,23 @@
         public DateTime DateClaimSent { get; set; } = DateTime.MinValue;
         public DateTime DateofclaimPrim { get; set; } = DateTime.MinValue;
         public DateTime DateofclaimSec { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Positions other than Primary and Secondary read as DateTime.MinValue, the same value an
+        /// unassigned claim date has.
+        /// </summary>
+        public DateTime GetDateofclaim(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? DateofclaimPrim : (pos == EInsurancePosition.Secondary ? DateofclaimSec : DateTime.MinValue);
+        }
+
+        public void SetDateofclaim(EInsurancePosition pos, DateTime date)
+        {
+            if (pos == EInsurancePosition.Primary)
+                DateofclaimPrim = date;
+            else if (pos == EInsurancePosition.Secondary)
+                DateofclaimSec = date;
+        }
 
         /// <summary>
         /// These names are used both by the DefineFilter attributes on the class and by the static
@@ -340,6 +425,25 @@
         public decimal AmtSInsPaid { get; set; }
 
         /// <summary>
+        /// Positions other than Primary and Secondary read as 0.
+        /// </summary>
+        public decimal GetAmtInsPaid(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? AmtPInsPaid : (pos == EInsurancePosition.Secondary ? AmtSInsPaid : new Decimal(0));
+        }
+
+        /// <summary>
+        /// Does not set Dirty for either position, just as assigning the properties does not.
+        /// </summary>
+        public void SetAmtInsPaid(EInsurancePosition pos, decimal amt)
+        {
+            if (pos == EInsurancePosition.Primary)
+                AmtPInsPaid = amt;
+            else if (pos == EInsurancePosition.Secondary)
+                AmtSInsPaid = amt;
+        }
+
+        /// <summary>
         /// Primary reads the mapped PrPreAuthAmt, and Secondary reads the dollars-and-cents pair
         /// through ScPreAuthAmt. Any other position yields 0.
         /// </summary>
@@ -587,9 +691,44 @@
         [ColumnMapping("SecEstOverride4orphaned")]
         public decimal OrphanSecInsAmt { get; set; }
 
+        /// <summary>
+        /// Positions other than Primary and Secondary read as 0.
+        /// </summary>
+        public decimal GetOrphanInsAmt(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? OrphanPrimInsAmt : (pos == EInsurancePosition.Secondary ? OrphanSecInsAmt : new Decimal(0));
+        }
+
+        /// <summary>
+        /// Does not set Dirty, although both amounts are mapped to columns.
+        /// </summary>
+        public void SetOrphanInsAmt(EInsurancePosition pos, decimal amt)
+        {
+            if (pos == EInsurancePosition.Primary)
+                OrphanPrimInsAmt = amt;
+            else if (pos == EInsurancePosition.Secondary)
+                OrphanSecInsAmt = amt;
+        }
+
         public bool OrphanedPrim { get; set; }
 
         public bool OrphanedSec { get; set; }
+
+        /// <summary>
+        /// Positions other than Primary and Secondary read as false.
+        /// </summary>
+        public bool GetOrphaned(EInsurancePosition pos)
+        {
+            return pos == EInsurancePosition.Primary ? OrphanedPrim : (pos == EInsurancePosition.Secondary ? OrphanedSec : false);
+        }
+
+        public void SetOrphaned(EInsurancePosition pos, bool orphaned)
+        {
+            if (pos == EInsurancePosition.Primary)
+                OrphanedPrim = orphaned;
+            else if (pos == EInsurancePosition.Secondary)
+                OrphanedSec = orphaned;
+        }
 
         public decimal TotalReceived { get; set; }
 
